When a POSControl message is built from a stored template, a bad business date, punch time or operator ID escapes as a raw framework exception, and the session response table gets no entry. Every other failure that stops the build leaves a failed response and raises an MxException. An unreadable parameter value should behave the same way: a failed response against the message ID, then an MxException with the same text, naming the parameter, the command type and the rejected value. Readable values, and the existing failure texts and responses, must stay as they are.

The gap sits in the parameter switch. BusinessDate and PunchTime both go through DateTime.ParseExact with LiveLinkPOSCommand.DateTimeFormat, and OperatorID goes through int.Parse. All three throw straight out of the build when Value2 does not fit, and the comments beside BusinessDate and OperatorID admit that no response row is written. JobID and OperatorSSN take Value2 as it stands, so they cannot fail this way.

The guards around that switch behave differently. When the command XML is missing, when the stored list has no commands, when MxProducerType is absent and when its value is unhandled, the code creates a SessionCommandResponse with a Failed status, stores the text in it, inserts it and then throws an MxException with the same text. Someone looking at the session can see why nothing went out. A mistyped operator ID is at least as likely a cause as a broken template, yet it leaves no trace there.

The exception itself is also poor. A FormatException from ParseExact says nothing about which parameter is at fault, and the same call serves two different dates. A caller that handles MxException, the type the neighbouring guards throw, does not catch it either. So I want both halves of the existing convention: the stored response and the MxException, with a text specific enough to act on.

Take an OperatorID of "12a" for message 41. Today int.Parse throws a FormatException and nothing is inserted. With the new code a failed response is inserted against 41, and an MxException follows. Both carry a text that names OperatorID, the command type and the value 12a, and that says a whole number is expected. An OperatorID of "207" gives 207 before and after, so the setter receives the same number as it does now.

A BusinessDate of "yesterday" goes the same way. ParseExact throws a FormatException today. In the new code the value is rejected, and the recorded text includes the format that was expected, because a bare "invalid date" leaves the reader guessing at what the sender should have written. A date already in LiveLinkPOSCommand.DateTimeFormat parses to the same DateTime as before.

The narrowest way would be a try and catch around the whole loop. I decide against it because the handler then has to work out which parameter was being read, and it also traps exceptions thrown by the setters, which are a different kind of fault. Catching at each parse means listing FormatException, OverflowException and ArgumentNullException for the integer case. The Try forms cover those inputs with a single boolean and keep the failure next to the value that caused it.

Equivalence with the present parsing matters here. ParseExact without a styles argument uses DateTimeStyles.None, so I pass exactly that to TryParseExact, along with the same null provider. That needs System.Globalization among the usings. int.TryParse with only the string and the out argument uses the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign are still accepted. I do not want this to become stricter or looser by accident.

The edge cases fall out of that choice. A null Value2 makes ParseExact and int.Parse throw ArgumentNullException today, and both Try calls simply return false for it, so it is recorded like any other bad value and shows as empty brackets in the text. An operator ID of "99999999999" overflows an Int32 and currently raises OverflowException; it now lands in the same branch as "12a".

Two small readers carry this, one for dates and one for integers, and each takes the MxParameter itself. That lets the text use parameter.Name and parameter.Value2 without every case in the switch repeating them, and BusinessDate and PunchTime share one implementation. The command type comes from the message data, which has to be filled in before parameters are applied. The switch cases stay one line each, which keeps it easy to see which parameter feeds which property.

Recording a failure is the other repeated piece. The same statements already stand in four guards, and the two readers would make six copies. I move them into one private method that builds, fills and inserts the response, and all six places call it. The throw stays in the callers: each guard still visibly ends there, and the compiler can follow the flow without knowing that a helper never returns. The four existing texts, the statuses and the order of insert then throw do not change.

The message ID needs a moment of thought. The controller builds offline messages with ID 0 and passes parameters, so a bad value there now inserts a failed response against 0. The four guards already insert without looking at the ID, and I follow them rather than give parameters a rule of their own. Whether a row for 0 is useful is a separate question, and answering it here would alter failures that already work.

Processing stops at the first unreadable value, as it does today. I consider collecting every bad parameter into a single response, which would save a round trip when two are wrong. It would mean applying the remaining parameters to a message that is already known to be unusable, though, and it would make the text harder to match to one cause. One clear failure fits what the other guards do.

What a caller notices is limited to the exception type. Code that catches FormatException, OverflowException or ArgumentNullException from this build would no longer see them for these three parameters, and any such handler elsewhere still has to be checked for. I think it unlikely, since MxException is what the surrounding failures raise. The retry path in the consumer hands over a ready-made message with no parameter list, so it meets only the producer type guards, whose outcome is unchanged. I also expect SetResponseXML to cope with arbitrary characters in a rejected value, but that is worth confirming.

Tests should pin a malformed BusinessDate, a malformed PunchTime and OperatorID values of "12a", "99999999999" and null. Each should yield an MxException and exactly one failed response against the given ID, with the same text in both and the parameter name in it. A build with a good BusinessDate, such as 5 March 2024 under message 41, should still succeed and insert no failure. One case for each of the four existing guards is worth having as well, because they now depend on shared code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brinofen.DORLEZA.Producer.DMC;
 using Brinofen.DORLEZA.Producer;
 using Brinofen.DORLEZA.Consumer;
@@ -51,11 +52,7 @@
             {
                 string strMessage = string.Format("Failed to get command XML for type:[{0}]", type.ToString());
 
-                //Enter the error into the response table for the message
-                SessionCommandResponse response = new SessionCommandResponse(null, this._messageID,
-                    (byte)MxCommandStatus.Failed, null, (byte)CommandStatus.Failure, DateTime.Now);
-                response.SetResponseXML(strMessage);
-                SessionCommandService.InsertResponse(response);
+                this.RecordBuildFailure(strMessage);
 
                 throw new MxException(strMessage);
             }
@@ -76,11 +73,7 @@
             {
                 string strMessage = string.Format("Stored command list for type:[{0}] contains no commands", type.ToString());
 
-                //Enter the error into the response table for the message
-                SessionCommandResponse response = new SessionCommandResponse(null, this._messageID,
-                    (byte)MxCommandStatus.Failed, null, (byte)CommandStatus.Failure, DateTime.Now);
-                response.SetResponseXML(strMessage);
-                SessionCommandService.InsertResponse(response);
+                this.RecordBuildFailure(strMessage);
 
                 throw new MxException(strMessage);
             }
@@ -95,21 +88,18 @@
                     switch (parameter.Name)
                     {
                         case MxParameterType.BusinessDate:
-                            // Value2 must match LiveLinkPOSCommand.DateTimeFormat exactly.
-                            // Otherwise ParseExact throws a FormatException, and no response row
-                            // is written for it.
-                            BusinessDate = DateTime.ParseExact(parameter.Value2, LiveLinkPOSCommand.DateTimeFormat, null);
+                            // An unreadable date or number is recorded as a failed response, and
+                            // the build stops at the first one.
+                            BusinessDate = this.ReadDateParameter(parameter);
                             break;
                         case MxParameterType.JobID:
                             JobID = parameter.Value2;
                             break;
                         case MxParameterType.PunchTime:
-                            PunchTime = DateTime.ParseExact(parameter.Value2, LiveLinkPOSCommand.DateTimeFormat, null);
+                            PunchTime = this.ReadDateParameter(parameter);
                             break;
                         case MxParameterType.OperatorID:
-                            // A non-numeric value makes int.Parse throw, and no response row is
-                            // written.
-                            this.OperatorID = int.Parse(parameter.Value2);
+                            this.OperatorID = this.ReadIntParameter(parameter);
                             break;
                         case MxParameterType.OperatorSSN:
                             this.OperatorSSN = parameter.Value2;
@@ -171,11 +161,7 @@
                     string.Format("Command type:[{0}] is missing MxProducerType element. This is a required field", 
                         this._Message.Command.Type);
 
-                //Enter the error into the response table for the message
-                SessionCommandResponse response = new SessionCommandResponse(null, this._messageID,
-                    (byte)MxCommandStatus.Failed, null, (byte)CommandStatus.Failure, DateTime.Now);
-                response.SetResponseXML(strMessage);
-                SessionCommandService.InsertResponse(response);
+                this.RecordBuildFailure(strMessage);
 
                 throw new MxException(strMessage);
             }
@@ -187,11 +173,7 @@
                     string.Format("Command type:[{0}] has an unhandled MxProducerType value:[{1}]", 
                         this._Message.Command.Type, this._Message.Command.MxProducerType);
 
-                //Enter the error into the response table for the message
-                SessionCommandResponse response = new SessionCommandResponse(null, this._messageID,
-                    (byte)MxCommandStatus.Failed, null, (byte)CommandStatus.Failure, DateTime.Now);
-                response.SetResponseXML(strMessage);
-                SessionCommandService.InsertResponse(response);
+                this.RecordBuildFailure(strMessage);
 
                 throw new MxException(strMessage);
             }
@@ -203,6 +185,61 @@
             this._Producer = new DorlezaProducer(this._MsgClass, this._Description, this._dmcPort);
             //Add a handler to the error event of the producer class
             this._Producer.ErrorEvent += new DorlezaProducerErrorEventHandler(Producer_ErrorEvent);
+        }
+
+        /// <summary>
+        /// Value2 must match LiveLinkPOSCommand.DateTimeFormat exactly. Anything else, including a
+        /// null value, is recorded as a failed response before the MxException is thrown.
+        /// </summary>
+        private DateTime ReadDateParameter(MxParameter parameter)
+        {
+            DateTime dtValue;
+            if (!DateTime.TryParseExact(parameter.Value2, LiveLinkPOSCommand.DateTimeFormat, null, DateTimeStyles.None, out dtValue))
+            {
+                string strMessage =
+                    string.Format("Parameter:[{0}] for type:[{1}] has an invalid value:[{2}]. Expected a date in the format:[{3}]",
+                        parameter.Name, this._Message.MxData.MxType, parameter.Value2, LiveLinkPOSCommand.DateTimeFormat);
+
+                this.RecordBuildFailure(strMessage);
+
+                throw new MxException(strMessage);
+            }
+
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Value2 must be a whole number that fits an Int32. Anything else, including a null
+        /// value, is recorded as a failed response before the MxException is thrown.
+        /// </summary>
+        private int ReadIntParameter(MxParameter parameter)
+        {
+            int intValue;
+            if (!int.TryParse(parameter.Value2, out intValue))
+            {
+                string strMessage =
+                    string.Format("Parameter:[{0}] for type:[{1}] has an invalid value:[{2}]. Expected a whole number",
+                        parameter.Name, this._Message.MxData.MxType, parameter.Value2);
+
+                this.RecordBuildFailure(strMessage);
+
+                throw new MxException(strMessage);
+            }
+
+            return intValue;
+        }
+
+        /// <summary>
+        /// Records why the message could not be built. The row is written whatever the message ID
+        /// is, and the caller is expected to throw straight afterwards.
+        /// </summary>
+        private void RecordBuildFailure(string strMessage)
+        {
+            //Enter the error into the response table for the message
+            SessionCommandResponse response = new SessionCommandResponse(null, this._messageID,
+                (byte)MxCommandStatus.Failed, null, (byte)CommandStatus.Failure, DateTime.Now);
+            response.SetResponseXML(strMessage);
+            SessionCommandService.InsertResponse(response);
         }
 
         #endregion
